The settings view for the ViDi job treats its pre-processing and post-processing tool blocks as two hand-made copies of one thing. Editor setup is written out twice, so are the delete and edit handlers, and which block is meant rests on a bare 0 or 1 repeated throughout. One wrong digit would make one editor overwrite the other's block, and nothing would flag it. We want the shared behaviour stated once and each position named in one place, with the panels, their order, the stored blocks and the differing creation steps staying exactly as they are.

Today the view builds two tool block editors, one for pre-processing and one for post-processing, and the two setups match line for line. Each makes a ToolBlockSetting from an entry of JobContainer.ToolBlocks, turns on AllowCreateDelete, subscribes to the created, deleted and edited events, adds the editor to its panel and adds the panel to InspectionSettingsDisplay.ToolSettingsGroup. What differs is the index, 0 or 1, and the handlers named in the subscriptions.

The handlers repeat the same pattern. PostSetting_ToolBlockEdited and PreSetting_ToolBlockEdited both check JobContainer, store the sender's Tool cast to CogToolBlock, and call UpdateLinks on the entry they have just written with true as the second argument. The two deleted handlers both check JobContainer and set their entry to null. In all four the digit in the square brackets is the only real difference.

The danger is that this digit carries the whole meaning and is typed by hand each time. In an edited handler it appears twice, in the store and in the UpdateLinks call. If someone copied the post handler and forgot to change the first 1, editing the pre-processing block would silently replace the post-processing one. It would still compile, and both entries hold the same type, so no cast would fail. The present code gets every digit right, but nothing in its shape keeps it right.

The duplication also makes any change to the common behaviour a change in two places. If the edit path ever needs another step after the links are refreshed, it has to be added twice, and a missed copy shows up as the two stages behaving differently. I want that shared behaviour in one place before anyone builds on it.

So I name the two positions as constants, PreProcessingSlot at 0 and PostProcessingSlot at 1, and give the repeated setup one method, AddToolBlockPanel, which takes the panel, the slot and the creation handler. The editor's starting block and the target of its deleted and edited events then all come from the same slot argument, so they cannot drift apart.

I leave the creation handlers separate on purpose. The post handler stores the block first and names it afterwards, while the pre handler calls ValidatePreProcessingToolBlock before it stores anything. If validation throws, the pre-processing position keeps its earlier value, whereas the post-processing position already holds the new block if a later step fails. A merged creation method would have to pick one order or take a switch for it, and either is worse than two short methods. Only their indexes change, to the named positions.

The panels themselves are still constructed in LoadToolSettings, with their titles and flags beside the calls that fill them. I could hand the title to the shared method and build the panel there, but then the two boolean arguments would be fixed out of sight of the place where the panels are laid out. Passing the finished panel keeps the order of the stages readable in one method, and the group still receives each panel at the same point.

Another route is one set of handlers that works out the slot from the sender, through a lookup from editor to index. That needs extra state that must be filled before any event fires, and it fails in a new way when the sender is unknown. Capturing the slot in small lambdas at subscription time needs no state. Each call of AddToolBlockPanel has its own slot parameter, so the two editors capture two separate values and the second call cannot disturb the first.

The lambdas also keep me from depending on how the three events declare their delegate type. The present handlers take an object and an EventArgs and are accepted, so forwarding the sender and the arguments to an EventHandler parameter is accepted too. Nothing in the replaced setup unsubscribes, so losing the named delegates for deleted and edited costs nothing there.

Take an edit in the pre-processing editor whose Tool is a block A, while position 1 holds a block B. Today PreSetting_ToolBlockEdited writes A to ToolBlocks[0], calls UpdateLinks with A and true, and leaves B alone. With the shared handler the lambda passes slot 0 to StoreEditedToolBlock, which writes A to ToolBlocks[0] and makes the same call. An edit in the post-processing editor goes through the same method with slot 1, so only position 1 changes.

Now take a delete in the post-processing editor with the same A and B in place. Today PostSetting_ToolBlockDeleted sets ToolBlocks[1] to null and A stays at 0. ClearToolBlock called with 1 gives exactly that result. When the view is next built, the editor for position 1 is constructed with null as its first argument, as happens today, and AllowCreateDelete is still true, so a new block can be created there.

The edge cases keep their present outcome. If JobContainer is null when an edit or delete event arrives, nothing happens. If the sender of an edit is not a ToolBlockSetting, or its Tool is some other type, the cast still throws before the entry is written. An edit whose Tool is null still stores null and passes null to UpdateLinks, as it does now; I do not alter that, since how UpdateLinks treats null would have to be checked separately.

One small side effect concerns coverage figures. The old handlers carry ExcludeFromCodeCoverage, and I keep it on the shared deleted and edited methods, but the three one-line lambdas sit in a method without it. They may therefore count as uncovered until a test raises the events. I accept that, because the wiring is precisely the part worth testing. The opening comment describes the old arrangement of handlers, so it has to change along with the code.

A test should pin the mapping between editors and positions rather than the helper methods. With two distinct blocks in place, raising edited from the pre-processing editor should change only position 0, and from the post-processing editor only position 1, with the same pair of checks for deleted. Creation deserves one check per editor, that the new block is named PreProcessing or PostProcessing and lands in its own position. Last, the pre-processing panel should still enter the group ahead of the post-processing one.

@@ -1,11 +1,12 @@
 /*
  * Builds the settings view for a job that runs a pre-processing tool block, a ViDi tool and a
  * post-processing tool block, adding their panels to the inspection settings group in that order.
- * LoadToolSettings creates the panels and wires the create, delete and edit events of the two tool
- * block editors to handlers that write back into JobContainer.ToolBlocks. Slot 0 holds the
- * pre-processing block and slot 1 the post-processing block, and each handler touches only its own
- * slot. When a post-processing block is created, its input terminals are seeded from the first
- * stream of the ViDi workspace.
+ * LoadToolSettings creates the panels in that order, and AddToolBlockPanel puts a tool block editor
+ * into a panel and binds it to one slot of JobContainer.ToolBlocks. PreProcessingSlot is the
+ * position of the pre-processing block and PostProcessingSlot that of the post-processing block.
+ * Deleting and editing have one shared handler each, which is told the slot to write to. Creating
+ * has a handler per block, because the two blocks are prepared differently. When a post-processing
+ * block is created, its input terminals are seeded from the first stream of the ViDi workspace.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.ToolBlock;
@@ -25,6 +26,16 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Position in JobContainer.ToolBlocks of the block that runs before the ViDi tool.
+        /// </summary>
+        private const int PreProcessingSlot = 0;
+
+        /// <summary>
+        /// Position in JobContainer.ToolBlocks of the block that runs after the ViDi tool.
+        /// </summary>
+        private const int PostProcessingSlot = 1;
+
+        /// <summary>
         /// Container made in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -37,16 +48,7 @@
         {
             ToolSettingPanel preProcessingToolSettingPanel = new ToolSettingPanel(JobContainer, "Pre Processing", false, true);           
 
-            // The editor starts from whatever block is in slot 0, which may be null after a
-            // delete; its events keep slot 0 in step with the editor.
-            ToolBlockSetting preToolBlockSetting = new ToolBlockSetting(JobContainer.ToolBlocks[0], null, JobContainer);
-            preToolBlockSetting.AllowCreateDelete = true;
-            preToolBlockSetting.ToolBlockCreated += PreSetting_ToolBlockCreated;
-            preToolBlockSetting.ToolBlockDeleted += PreSetting_ToolBlockDeleted;
-            preToolBlockSetting.ToolBlockEdited += PreSetting_ToolBlockEdited;
-
-            preProcessingToolSettingPanel.Add(preToolBlockSetting, true);
-            InspectionSettingsDisplay.ToolSettingsGroup.Add(preProcessingToolSettingPanel);
+            AddToolBlockPanel(preProcessingToolSettingPanel, PreProcessingSlot, PreSetting_ToolBlockCreated);
 
             // A null configuration passes the cast and skips the ViDi panel. A configuration of
             // any other type throws InvalidCastException here, so no panels after the
@@ -69,56 +71,39 @@
 
             ToolSettingPanel postProcessingToolSettingPanel = new ToolSettingPanel(JobContainer, "Post Processing", false, true);
 
-            // Mirrors the pre-processing setup, but bound to slot 1 and to the Post handlers.
-            ToolBlockSetting postToolBlockSetting = new ToolBlockSetting(JobContainer.ToolBlocks[1], null, JobContainer);
-            postToolBlockSetting.AllowCreateDelete = true;
-            postToolBlockSetting.ToolBlockCreated += PostSetting_ToolBlockCreated;
-            postToolBlockSetting.ToolBlockDeleted += PostSetting_ToolBlockDeleted;
-            postToolBlockSetting.ToolBlockEdited += PostSetting_ToolBlockEdited;
-
-            postProcessingToolSettingPanel.Add(postToolBlockSetting, true);
-            InspectionSettingsDisplay.ToolSettingsGroup.Add(postProcessingToolSettingPanel);
-        }
-
-        [ExcludeFromCodeCoverage]
-        private void PostSetting_ToolBlockEdited(object sender, EventArgs e)
+            AddToolBlockPanel(postProcessingToolSettingPanel, PostProcessingSlot, PostSetting_ToolBlockCreated);
+        }
+
+        /// <summary>
+        /// Writes the block held by the editor that raised the event back into the given slot.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void StoreEditedToolBlock(object sender, int slot)
         {
             if (JobContainer != null)
             {
                 // The sender is cast without a type check, so this throws if it is not a
                 // ToolBlockSetting or its Tool is not a CogToolBlock. Links are refreshed only
                 // after the slot holds the edited block.
-                JobContainer.ToolBlocks[1] = (CogToolBlock)((ToolBlockSetting)sender).Tool;
-                VisionProToolProperties.UpdateLinks(JobContainer.ToolBlocks[1], true);
-            }
-        }
-        [ExcludeFromCodeCoverage]
-        private void PreSetting_ToolBlockEdited(object sender, EventArgs e)
+                JobContainer.ToolBlocks[slot] = (CogToolBlock)((ToolBlockSetting)sender).Tool;
+                VisionProToolProperties.UpdateLinks(JobContainer.ToolBlocks[slot], true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the given slot after its block has been deleted in the editor.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ClearToolBlock(int slot)
         {
             if (JobContainer != null)
             {
-                JobContainer.ToolBlocks[0] = (CogToolBlock)((ToolBlockSetting)sender).Tool;
-                VisionProToolProperties.UpdateLinks(JobContainer.ToolBlocks[0], true);
-            }
-        }
-        [ExcludeFromCodeCoverage]
-        private void PostSetting_ToolBlockDeleted(object sender, EventArgs e)
-        {
-            if (JobContainer != null)
-            {
-                // Slot 1 stays null until a new block is created, so later readers of
-                // ToolBlocks[1] must allow for null.
-                JobContainer.ToolBlocks[1] = null;
-            }
-        }
-        [ExcludeFromCodeCoverage]
-        private void PreSetting_ToolBlockDeleted(object sender, EventArgs e)
-        {
-            if (JobContainer != null)
-            {
-                JobContainer.ToolBlocks[0] = null;
-            }
-        }
+                // The slot stays null until a new block is created, so later readers of
+                // ToolBlocks must allow for null.
+                JobContainer.ToolBlocks[slot] = null;
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private void PostSetting_ToolBlockCreated(object sender, EventArgs e)
         {
@@ -129,7 +114,7 @@
                 {
                     // The block is stored before it is named and given terminals, so slot 1
                     // already holds it even if a later step throws.
-                    JobContainer.ToolBlocks[1] = toolBlock;
+                    JobContainer.ToolBlocks[PostProcessingSlot] = toolBlock;
                     toolBlock.Name = "PostProcessing";
                     // Every new post-processing block gets an InputImage terminal typed ICogImage,
                     // whatever the workspace holds.
@@ -174,9 +159,28 @@
                     // returns, so if validation throws, slot 0 keeps its previous value.
                     VisionProToolProperties.ValidatePreProcessingToolBlock(toolBlock);
                     
-                    JobContainer.ToolBlocks[0] = toolBlock;
+                    JobContainer.ToolBlocks[PreProcessingSlot] = toolBlock;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a panel with the editor for one slot of JobContainer.ToolBlocks and adds the panel
+        /// to the inspection settings group. The creation handler is passed in because each block
+        /// is prepared differently; deleting and editing work the same way for every slot.
+        /// </summary>
+        private void AddToolBlockPanel(ToolSettingPanel panel, int slot, EventHandler toolBlockCreated)
+        {
+            // The editor starts from whatever block is in the slot, which may be null after a
+            // delete; its events keep that same slot in step with the editor.
+            ToolBlockSetting toolBlockSetting = new ToolBlockSetting(JobContainer.ToolBlocks[slot], null, JobContainer);
+            toolBlockSetting.AllowCreateDelete = true;
+            toolBlockSetting.ToolBlockCreated += (sender, e) => toolBlockCreated(sender, e);
+            toolBlockSetting.ToolBlockDeleted += (sender, e) => ClearToolBlock(slot);
+            toolBlockSetting.ToolBlockEdited += (sender, e) => StoreEditedToolBlock(sender, slot);
+
+            panel.Add(toolBlockSetting, true);
+            InspectionSettingsDisplay.ToolSettingsGroup.Add(panel);
         }
 
         protected override void Dispose(bool disposing)
